On a table with several unique indexes besides its clustered index and primary key, only the first is ever considered. If that one cannot be used to identify rows, the lookup fails with a message that no index can do it, even when the next unique index would serve. The later ones are also missing from the ordered set used for creating and dropping indexes. Every unique index should be tried in turn and take part in creation and removal. Tables with at most one such index must get what they get today, including exceptions and order.

GetUsableIndex answers the question of which index can identify a single row. Today it looks at three candidates: ClusteredIndex if it is unique, then PrimaryKeyIndex, then UniqueIndex. Each candidate is tested with IsUsable(permitLOBDeletes), and the first one that passes is returned.

The weak spot is the third candidate. UniqueIndex walks the collection and returns the first index that is unique, not clustered and not a primary key. It stops there, so a second index of the same kind is never seen by GetUsableIndex. If the first one fails IsUsable, the method goes straight to the final NoUsableIndexException, whose text says that no index can be found that uniquely identifies a row. For a table with another, usable unique index that statement is simply wrong.

This matters because the caller in TableScript takes its hash key columns from GetUsableIndex(useNewValue).Columns. An exception at that point probably means the table cannot be processed at all, although a perfectly good key exists. Which index comes first in the collection should not decide that.

GetOrderedIndexes has the same blind spot. It gathers the clustered index, the primary key and then whatever UniqueIndex returns, so a second unique index is left out of both the creation order and the reversed removal order. If I fixed only the lookup, it could return an index that the creation script never mentions, and rows would be keyed on columns that have no index behind them. The two methods therefore have to change together.

The obvious small fix is to loop over the unique indexes at the end of GetUsableIndex and leave the rest alone. That works, but it keeps two separate statements of the same preference order, one in each method, which is how they could drift apart. I prefer to let GetUsableIndex iterate over GetOrderedIndexes(false). Whatever it returns is then a member of the ordered list by construction.

That list is slightly wider than the lookup needs, because it includes a clustered index even when duplicates are allowed. The present lookup skips such an index through its IsUniqueIndex test, and that must survive. So the loop skips any entry that is neither unique nor a primary key. I include the primary key half on purpose: today a primary key is considered without asking whether IsUniqueIndex is true, and I do not want to rely on that flag being set for every primary key.

Changing UniqueIndex itself to return a list is not an option, since it is public and other code may rely on it returning one TableIndex or null. It stays as it is in effect, and a private helper collects all indexes of that kind in collection order. Both use one shared predicate, so the definition of a secondary unique index lives in one place. Keeping collection order means the first element of the list is exactly what UniqueIndex returns, which is why tables whose first unique index is fine see no difference in the lookup.

Take a collection with two unique indexes, IX_A and IX_B in that order, no clustered index and no primary key, where IX_A is rejected by IsUsable(false) and IX_B is accepted. Under the present lines ClusteredIndex and PrimaryKeyIndex are null, UniqueIndex gives IX_A, its test fails, and NoUsableIndexException is thrown. Under the new lines the ordered list is IX_A, IX_B; the first is rejected, the second passes, and IX_B is returned. GetOrderedIndexes(false) goes from holding only IX_A to holding both, and with true it gives IX_B, then IX_A.

Now take a table whose only index is clustered and allows duplicates. Today the clustered branch is skipped, the other two properties give null, failedDueToLOBs is still false, and NoIndexDefinedException is thrown. In the new loop that index is the only entry, it is skipped before anything is recorded, and the same exception with the same text follows. The distinction between the two exceptions therefore holds: one means there was no candidate, the other means every candidate was rejected.

The flag failedDueToLOBs loses its meaning in that form, because the loop covers the secondary indexes as well. I replace it with one that records whether any candidate was found and turned down. Both message texts stay word for word, since something may display or match them, and neither becomes false: the claim that no index can be used is now made only after all of them have been tried.

A clustered primary key comes back from both ClusteredIndex and PrimaryKeyIndex. The present lookup can test it twice when it is unique and rejected, which is harmless but pointless. The ordered list already avoids adding it twice, so it is now tested once. The secondary helper cannot bring it back either, because it excludes anything clustered or primary. No extra duplicate check is needed for the new entries.

The visible consequence outside the lookup is that creation and removal cover more indexes on tables with several unique ones. TableScript appends the result of GetCreateSQL to its own list, so such a table will probably get longer scripts. That is the wanted outcome, and the removal order remains the exact reverse of creation. Indexes that are neither unique, clustered nor primary stay out, because they cannot identify a row and including them would be a different decision. It still has to be checked that the factory loads every unique index into the collection; if it keeps only one, this change has no effect there but does no harm.

The comments need care as well. The summary on GetUsableIndex speaks of another unique index in the singular, and the remark above the Reverse call names unique in the singular too. The description at the top of the file should also say that all unique indexes are considered and which kinds are ordered for scripts. I bring these into line so that nobody later takes the first-only behaviour as intended.

A test should pin the IX_A and IX_B case in both directions: the second index is returned when the first is rejected, and the first is returned when both are usable. It should also hold the preference of a unique clustered index over a primary key, and a primary key over the rest. Two more cases belong there: all candidates rejected gives NoUsableIndexException, and only a clustered index with duplicates gives NoIndexDefinedException. Finally, creation and removal for a table with a clustered index, a primary key and two unique indexes should list all four, in exactly opposite orders.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's indexes as a read-only typed list plus a case-insensitive map from generated
- * index name to index. It picks the index used to identify rows and orders indexes for creation or
- * removal. It also compares two collections by name to list added, removed and changed indexes.
+ * index name to index. It picks the index used to identify rows, trying every unique index in turn,
+ * and orders the clustered, primary-key and unique indexes for creation or removal. It also
+ * compares two collections by name to list added, removed and changed indexes.
  */
 using System;
 using System.Collections;
@@ -66,55 +67,71 @@
 		get
 		{
 			// Excludes clustered and primary-key indexes, so it never returns the same object as
-			// the two properties above.
+			// the two properties above. A table can have more of these indexes. This is only the
+			// first, and GetSecondaryUniqueIndexes returns them all.
 			foreach (TableIndex index in this)
-				if (index.IsUniqueIndex && !index.IsClustered && !index.IsPrimaryKey)
+				if (IsSecondaryUniqueIndex(index))
 					return index;
 
 			return null;
 		}
 	}
 
+	private static bool IsSecondaryUniqueIndex(TableIndex index)
+	{
+		return index.IsUniqueIndex && !index.IsClustered && !index.IsPrimaryKey;
+	}
+
 	/// <summary>
-	/// Prefers a unique clustered index, then the primary key, then another unique index. It throws
-	/// NoIndexDefinedException only when none of these exists and no earlier candidate was
-	/// rejected.
+	/// Returns every unique index that is neither clustered nor the primary key, in the order of
+	/// this collection. The list is empty when there are none.
+	/// </summary>
+	private ArrayList GetSecondaryUniqueIndexes()
+	{
+		ArrayList uniqueIndexes = new ArrayList();
+		foreach (TableIndex index in this)
+			if (IsSecondaryUniqueIndex(index))
+				uniqueIndexes.Add(index);
+
+		return uniqueIndexes;
+	}
+
+	/// <summary>
+	/// Prefers a unique clustered index, then the primary key, then the other unique indexes in
+	/// the order of this collection, and returns the first one that is usable. It throws
+	/// NoIndexDefinedException when none of these exists, and NoUsableIndexException when there
+	/// are some but every one of them was rejected.
 	/// </summary>
 	public TableIndex GetUsableIndex(bool permitLOBDeletes)
 	{
-		bool failedDueToLOBs = false;
-
-		TableIndex index = ClusteredIndex;
-		if (null != index && index.IsUniqueIndex)
-		{
+		bool rejectedCandidate = false;
+
+		// The candidates come from the list that the create script is built from, so the index
+		// returned here is always one that the script creates.
+		foreach (TableIndex index in GetOrderedIndexes(false))
+		{
+			// The list also holds a clustered index that allows duplicates. Such an index cannot
+			// identify a row, so it does not count as a candidate.
+			if (!index.IsUniqueIndex && !index.IsPrimaryKey)
+				continue;
+
 			if (index.IsUsable(permitLOBDeletes))
 				return index;
-			failedDueToLOBs = true;
-		}
-
-		index = PrimaryKeyIndex;
-		if (null != index)
-		{
-			if (index.IsUsable(permitLOBDeletes))
-				return index;
-			failedDueToLOBs = true;
-		}
-
-		index = UniqueIndex;
-		if (null == index)
-		{
-			if (failedDueToLOBs)
-				throw new NoUsableIndexException("Unable to find index that can be used to uniquely identify a row even though unique indices are defined.");
-			
-			throw new NoIndexDefinedException("No unique index defined for table.");
-		}
-
-		if (index.IsUsable(permitLOBDeletes))
-			return index;
-
-		throw new NoUsableIndexException("Unable to find index that can be used to uniquely identify a row even though unique indices are defined.");
-	}
-
+
+			rejectedCandidate = true;
+		}
+
+		if (rejectedCandidate)
+			throw new NoUsableIndexException("Unable to find index that can be used to uniquely identify a row even though unique indices are defined.");
+
+		throw new NoIndexDefinedException("No unique index defined for table.");
+	}
+
+	/// <summary>
+	/// Lists the clustered index, the primary key and all other unique indexes, each of them once.
+	/// Indexes that are none of these are left out. GetUsableIndex relies on the creation order as
+	/// its order of preference.
+	/// </summary>
 	private ArrayList GetOrderedIndexes(bool sortForDelete)
 	{
 		ArrayList allIndexes = new ArrayList();
@@ -129,12 +146,11 @@
 		if (null != index && !allIndexes.Contains(index))
 			allIndexes.Add(index);
 
-		index = UniqueIndex;
-		if (null != index)
-			allIndexes.Add(index);
-
-		// Reversing makes removal run unique, then primary key, then clustered, the opposite of
-		// the creation order.
+		// These are never clustered or the primary key, so none of them is in the list yet.
+		allIndexes.AddRange(GetSecondaryUniqueIndexes());
+
+		// Reversing makes removal run the unique indexes from last to first, then primary key,
+		// then clustered, the opposite of the creation order.
 		if (sortForDelete)
 			allIndexes.Reverse();
 
